Looking up a cell in a row by field name, or by its column, creates cells that nobody asked for. The search builds every missing cell it passes, which defeats UI virtualization. It can also fail outright on an entry whose unlinked cell has been collected, or in a row that has left its grid. Adding a cell to a row has the same problem when it checks for an existing cell of that field.

These searches should give the same positions as today without building any cell. A row with no grid should simply report no match for cells it cannot have, instead of throwing.

The list is meant to be lazy: an entry may have no live cell, and the cell comes into being when the entry is read. The searches do not respect that. The name search in IndexOf calls ListGetItem for each index and compares FieldName, GetIndexFromColumn reads this[ i ] and compares ParentColumn, and OnInsert reads this[ i ] in its backward loop over the unlinked tail. All three ask for a cell only to look at one property of it, and asking is what builds it.

The cost is easy to see with a small row. Take four columns A, B, C and D, no cells built yet, and a row in batch initialisation, so the quick column lookup is not used. IndexOf( "D" ) reads indexes 0, 1, 2 and 3, builds four cells, and returns 3. The answer is right, but three of those cells have no use, and on a virtualized grid with many rows that is the work virtualization exists to avoid.

The failure is worse than the cost. The class summary says that cells from FirstUnlinkedCellIndex on have no column and may be held only weakly, so a cell in the tail can be collected while its entry stays. Reading that entry makes the list build a cell for the column at the same index, and for a tail entry there is usually no such column. The read then probably ends in an out-of-range exception from the column list, in the middle of what looks like a harmless lookup.

OnInsert runs straight into this. Suppose matching is on with two columns, the boundary is 2 and Count is 4, entry 2 holds a live unlinked cell named Notes, and entry 3 held a cell that is now gone. Inserting an initialised cell named Notes starts the loop at index 3, tries to rebuild that dead entry, and most likely throws before it ever looks at index 2.

Simply skipping every entry without a live cell is the obvious cure, and it is wrong here. In the A to D example no entry has a live cell, so a search that skips them would return -1 for D instead of 3. A name lookup would then report no cell where it reports one today. The missing entry has to be recognised without being built.

That is possible because the position already decides which column a missing cell belongs to. The cell built at index i is built for column i, so a missing entry can stand for a field name only at the index that the grid's Columns list gives for that name. One call to Columns.IndexOf settles it for the whole search. I put that in GetBuildableIndex, which gives -1 when there is no parent grid, since no cell can be built there, and also for a null name, so the column list is not asked about a value it may not accept.

FindByFieldName then holds the one loop both name searches need. It takes the raw item at each index. If a live cell is there, its FieldName is compared as before; if not, the entry matches only when its index equals the one from GetBuildableIndex. I assume a newly built cell carries the field name of its column, which is probably always the case since the cell is attached to that column, but this is the assumption worth checking.

Direction has to survive. IndexOf walks forward and returns the first match, while the tail search in OnInsert walks backward from the last entry and stops at FirstUnlinkedCellIndex, so that linked cells are never replaced. If two unlinked cells share a name the two directions give different answers, so I pass the lower bound and the direction instead of settling on one order. With matching off, OnInsert goes through IndexOf today, which means forward from 0, and the call keeps that.

The method also hands back the live cell it found. The tail may be weakly held, so if OnInsert got only an index and then read the entry again, the cell could be collected in between and the old failure would return in a rarer form. Holding the cell in a local from the moment it matches closes that gap.

When the matching entry has no live cell, OnInsert today builds one, takes its ParentColumn, clears it and discards the cell. I can take the column directly as grid.Columns[ columnIndex ], because a match on a missing entry only happens when the grid exists and the index came from its column list. The new cell ends up with the same column, and the entry is still removed by InternalRemoveAt right after.

Running the two examples against the new lines: IndexOf( "D" ) gets 3 from the column list, passes 0, 1 and 2 as neither live nor buildable for that name, and returns 3 with nothing built. For Notes the column list gives -1, so the dead entry 3 is passed over, the live cell at 2 matches, and the insert can replace it.

GetIndexFromColumn needs slightly more care, since it compares column objects and not names. I look up the column's field name, then confirm that the grid really has this very column at that index; a column from another grid with the same name must not match a missing entry. A null column still matches a live cell that has no column, as the comparison does now, and never matches a missing entry.

Creating a cell by field name from a template row benefits too, as it goes through the name indexer. A template row that has left its grid but still holds the wanted cell can have missing entries before it, and today the walk tries to build those and throws for lack of a grid. With the new search it steps past them. The public signatures stay as they are, so the grid designer, which passes CellList objects around to find their parent row, is unaffected.

Two differences can be noticed: a lookup no longer leaves built cells behind, and a row without a grid reports no match where it used to throw. Tests should pin down that looking up D in a fresh row returns 3 and leaves the first three entries unbuilt, that inserting Notes succeeds with a collected entry behind the live one, that a duplicate name in the tail still resolves to the last one, and that GetIndexFromColumn finds a missing entry for its own column but returns -1 for a foreign column of the same name.

@@ -5,6 +5,8 @@
   /// <summary>
   /// A row's cells. While columns are matched, the cell at index i belongs to column i for every i
   /// below FirstUnlinkedCellIndex; cells from there on have no column and may be held only weakly.
+  /// An entry may have no live cell: reading it builds the cell, while searching the list by field
+  /// name or by column builds none.
   /// </summary>
   public class CellList : VirtualListBase
   {
@@ -50,14 +52,8 @@
           return columnIndex;
       }
 
-      int count = this.Count;
-      for( int i = 0; i != count; i++ )
-      {
-        if( ( (Cell)this.ListGetItem( i ) ).FieldName == name )
-          return i;
-      }
-
-      return -1;
+      Cell liveCell;
+      return this.FindByFieldName( name, 0, false, out liveCell );
     }
 
     public new Cell this[ int index ]
@@ -179,6 +175,8 @@
         }
         else
         {
+          // The lookup by name builds no other cell of the template, so it also works on a
+          // template without a grid that still holds this cell.
           Cell templateColumnCell = templateParentRow.Cells[ column.FieldName ];
           if( templateColumnCell != null )
             cell = templateColumnCell.CreateInstance();
@@ -310,39 +308,32 @@
 
       if( searchExistingColumnIndex )
       {
-        int columnIndex = -1;
-
-        if( !m_matchWithColumn )
-        {
-          columnIndex = this.IndexOf( valueCell.FieldName );
-        }
-        else
-        {
-          string fieldName = valueCell.FieldName;
-
-          // The search goes backward and stops at FirstUnlinkedCellIndex, so linked cells are
-          // never replaced.
-          for( int i = count - 1; i >= m_firstUnlinkedCellIndex; --i )
-          {
-            if( this[ i ].FieldName == fieldName )
-            {
-              columnIndex = i;
-              break;
-            }
-          }
-        }
+        // While matching, the search goes backward and stops at FirstUnlinkedCellIndex, so linked
+        // cells are never replaced. Otherwise the first entry of the whole list is taken.
+        Cell unmatchedCell;
+        int columnIndex = this.FindByFieldName(
+          valueCell.FieldName,
+          ( m_matchWithColumn ) ? m_firstUnlinkedCellIndex : 0,
+          m_matchWithColumn,
+          out unmatchedCell );
 
         // A placeholder with the same field name is replaced: the new cell takes its column and
         // sits where that column's index puts it, and the normal insert is cancelled.
         if( columnIndex != -1 )
         {
-          Cell unmatchedCell = this[ columnIndex ];
-
-          // Move the column reference from the unmatchedCell to this one.
-          valueCell.SetParentColumn( unmatchedCell.ParentColumn );
-          unmatchedCell.SetParentColumn( null );
-
-          // Remove the unmatchedCell from this list.
+          if( unmatchedCell != null )
+          {
+            // Move the column reference from the unmatchedCell to this one.
+            valueCell.SetParentColumn( unmatchedCell.ParentColumn );
+            unmatchedCell.SetParentColumn( null );
+          }
+          else
+          {
+            // An entry without a live cell stands for the column at its own index.
+            valueCell.SetParentColumn( grid.Columns[ columnIndex ] );
+          }
+
+          // Remove the replaced entry from this list.
           this.InternalRemoveAt( columnIndex );
 
           Column column = valueCell.ParentColumn;
@@ -388,6 +379,45 @@
     }
 
     /// <summary>
+    /// Finds the entry for a field name at firstIndex or after it, without building any cell.
+    /// liveCell is the cell of that entry, or null when the entry has no live cell.
+    /// </summary>
+    private int FindByFieldName( string fieldName, int firstIndex, bool searchBackward, out Cell liveCell )
+    {
+      int count = this.Count;
+      int buildableIndex = this.GetBuildableIndex( fieldName );
+      int step = ( searchBackward ) ? -1 : 1;
+      int index = ( searchBackward ) ? count - 1 : firstIndex;
+
+      while( ( index >= firstIndex ) && ( index < count ) )
+      {
+        liveCell = this.GetRawItem( index ) as Cell;
+
+        if( ( liveCell != null ) ? ( liveCell.FieldName == fieldName ) : ( index == buildableIndex ) )
+          return index;
+
+        index += step;
+      }
+
+      liveCell = null;
+      return -1;
+    }
+
+    /// <summary>
+    /// The cell at index i is built for column i, so an entry without a live cell can stand for a
+    /// field name only at the index of that column. Without a grid no cell can be built: -1.
+    /// </summary>
+    private int GetBuildableIndex( string fieldName )
+    {
+      DetailGrid parentGrid = m_parentRow.ParentGrid;
+
+      if( ( fieldName == null ) || ( parentGrid == null ) )
+        return -1;
+
+      return parentGrid.Columns.IndexOf( fieldName );
+    }
+
+    /// <summary>
     /// Reads raw items, so weakly held cells whose target is gone are skipped instead of being
     /// rebuilt.
     /// </summary>
@@ -570,9 +600,17 @@
 
     internal int GetIndexFromColumn( Column column )
     {
+      int buildableIndex = ( column != null ) ? this.GetBuildableIndex( column.FieldName ) : -1;
+
+      // A column of another grid may have the same field name; no entry here stands for it.
+      if( ( buildableIndex != -1 ) && ( m_parentRow.ParentGrid.Columns[ buildableIndex ] != column ) )
+        buildableIndex = -1;
+
       for( int i = this.Count - 1; i >= 0; --i )
       {
-        if( this[ i ].ParentColumn == column )
+        Cell cell = this.GetRawItem( i ) as Cell;
+
+        if( ( cell != null ) ? ( cell.ParentColumn == column ) : ( i == buildableIndex ) )
           return i;
       }
 
